The session tests mostly prove that data arrives, and hardly ever that it stays away from everyone else. No test checks that a P2P packet is kept to its channel and its addressee, that a member can answer the host, or that a refused lobby write leaves no trace. The ticket test only tries the wrong id with a user outside the lobby. A link that mixes up recipients, channels or lobby members could therefore pass. The tests should cover these separations, including a lobby of three users, and keep every existing check.

These tests check that the lobby, the message boxes, the P2P link and the ticket check deliver what they are given. What they leave mostly open is separation: whether something meant for one party, channel or identity can also turn up elsewhere. In a multiplayer session that matters as much as delivery, because a packet read by the wrong player is harder to diagnose than a packet that never comes.

The clearest example is the P2P part of the two-user test. The host sends one packet on channel 3 and the member reads on channel 3. A comment says that a read on another channel would not see the packet, but nothing asserts it. If `ReadP2PPacket` ignored its channel argument, the single packet with 40.0 would still come back and the test would pass.

I want that statement to become a check without relying on a delay. Reading channel 4 and expecting false proves little, since the packet may simply not have arrived yet. Instead the host sends a second packet, with 50.0, on channel 4 after the first one, and the member reads channel 4 first. With correct channels that read gives 50.0. If channels were ignored, the packet sent first would probably come out first, so the assertion would see 40.0 and fail. The existing read on channel 3 then still has to find 40.0.

The same test reads only `OwnerTime` back, so the first constructor argument, 12.5, is never verified. I do not know a property name for it from these lines, and I prefer not to guess one. Serialising the received message again and comparing the result with the sent bytes covers both values. A further read on channel 3 must then return false, which shows that reading takes the packet off the channel.

The packet traffic in that test also goes one way only, from host to member. I let the member answer with 60.0 and check both the value and the sender id on the host. The answer has a second use. The member earlier tries to write `Empire0` and gets false, but a false return does not show that the write was not sent anyway. Once a later packet from the member has reached the host, I check that `Empire0` is still empty on both sides. This assumes that lobby traffic and packets keep their order on the link, which is probably so on a loopback socket. If they do not, the check is weaker but never wrongly red.

With two users, a packet that goes to everybody except its sender looks the same as one that is addressed properly. That needs a third client, so I write a separate test for it rather than stretch the two-user test, whose name should stay true. The host sends 10.0 to the first member and then 20.0 to the second. The second member reads first and must get 20.0. Under a broadcasting link it would most likely get 10.0, because that packet was sent earlier.

Both members then answer the host with 30.0 and 40.0. The order in which two senders arrive is not something I want to fix, so the host reads twice and stores each value under the sender's numeric id. The assertions look each value up by id. `Dictionary.Add` throws if both packets claim the same sender, so a confused sender id fails as well. At the end no client may have anything left on channel 3, which also catches a stray copy.

The three-user test also covers the lobby itself. Every client has to count three members, and every client has to see `Ready` as `True` for the first member and `False` for the second. Storing different values under the same key shows that member data is kept per member. I wait for these states through `Pump` rather than assert them at once, because each client learns of them through callbacks. I am assuming that joins and member data reach the other members and not only the host. That is how Steam lobbies work, and the loopback link probably follows it.

The ticket test has a gap of the same kind. The member's ticket is presented under the stranger's id and refused, but the stranger never joined the lobby. A check that only asked whether the ticket is intact and whether the given id is in the lobby would give OK for the member and `k_EAuthSessionResponseAuthTicketInvalid` for both stranger cases. Nothing there shows that the ticket is tied to its own user.

A second lobby member closes this. The member's ticket under the second member's id must be invalid, and so must the reverse, although both ids are in the lobby. The weaker check described above would return `k_EAuthSessionResponseOK` for the first of these, and the assertion would fail. Afterwards the second member's own ticket under its own id must be accepted, so the refusals cannot be explained by a second member being unwelcome in general.

For the message boxes I add the case where both sides send before either is polled. So far each message is fully received before the next is sent, so the two directions are never in flight together. After one frame the server must hold exactly the ticket with bytes 4 and 5, and the client exactly the response. The server sends this response to `user`, not to `from`, because the preceding receive on the client has probably filled `from` with the server's id. Each box is also polled once more and must be empty.

In the single-player test I make one small addition. `Slot` is member data, and `members` already shows that it raises the member event. The list of lobby changes is only searched for `Empire0=AI`, so a `Slot` entry in it would go unnoticed. I assert that no entry starts with `Slot=`, with an ordinal comparison.

Three short helpers keep the new cases readable. One sends a time message on channel 3, one waits for such a message and returns it with its sender, and one issues a ticket. An `out` parameter cannot be captured by a lambda, so the reading helper polls into locals and assigns the sender afterwards. The ticket helper replaces two copies of the 1024-byte buffer code that would otherwise become three. I keep the channel as a literal in the helpers, since only literals are passed to these calls today.

I considered a fixed waiting period for the negative checks and rejected it. It would slow every run and still prove only that nothing came within that time. Letting a later, legitimate packet mark the point at which a stray one should have shown up is faster and says more. All existing assertions stay with their expected values, and only the way the tickets are obtained changes around them. If a new assertion fails, the first place to look is the session or Steam layer, and after that the two assumptions about ordering and about data reaching all members.

@@ -1,7 +1,8 @@
 /*
  * Tests the session and Steam layers at four points. Lobby and member data go through an opened
  * session to its change events. Messages travel between a client and a game-server message box in
- * the same process. Two SteamClient instances share a lobby and a P2P packet. Auth tickets are
+ * the same process. Two and then three SteamClient instances share a lobby and exchange P2P
+ * packets, which only the addressee may read, and only on their channel. Auth tickets are
  * checked by an initialised game server. The Steam-client tests wait through Pump, which runs the
  * callbacks of each given client until a condition holds or five seconds pass. Tests that use the
  * engine reset it before and after.
@@ -47,6 +48,8 @@
             EngineLoop.Run(2);
 
             Assert.Contains("Empire0=AI", lobbyData);
+            // Member data must not be reported as a change of the lobby's own data.
+            Assert.DoesNotContain(lobbyData, entry => entry.StartsWith("Slot=", StringComparison.Ordinal));
             Assert.Equal(new[] { session.SteamIDUser }, members.ToArray());
             // One value comes back per lobby member; only the host is in the lobby, so the result
             // is the single 0.
@@ -88,6 +91,21 @@
             Assert.False(server.TryReceiveMessage(ref received, ref from));
             Assert.True(client.TryReceiveMessage(ref received, ref from));
             Assert.IsType<GameServerAuthTicketResponseMessage>(received);
+
+            // Both sides send before either box is polled, so the two messages cross. Each box
+            // must hold the other side's message and nothing else.
+            message = new GameClientAuthTicketMessage(new byte[] { 4, 5 }, 2u);
+            client.SendMessage(ref message, user);
+            message = new GameServerAuthTicketResponseMessage(EAuthSessionResponse.k_EAuthSessionResponseOK);
+            server.SendMessage(ref message, user);
+            EngineLoop.Run(1);
+            Assert.True(server.TryReceiveMessage(ref received, ref from));
+            Assert.Equal(user, from);
+            Assert.Equal(new byte[] { 4, 5 }, ((GameClientAuthTicketMessage)received).Ticket);
+            Assert.False(server.TryReceiveMessage(ref received, ref from));
+            Assert.True(client.TryReceiveMessage(ref received, ref from));
+            Assert.IsType<GameServerAuthTicketResponseMessage>(received);
+            Assert.False(client.TryReceiveMessage(ref received, ref from));
             client.Dispose();
             server.Dispose();
             EngineLoop.Reset();
@@ -123,18 +141,85 @@
                 SessionTests.Pump(() => member.MatchMaking.GetLobbyData(lobby, "Empire1") != string.Empty && host.MatchMaking.GetLobbyMemberData(lobby, member.User.SteamID, "Ready") == "True", host, member);
 
                 byte[] bytes = new TimeSynchronizationMessage(12.5, 40.0).ToBytes();
-                // Channel 3 is used for the send here and for the read below; a read on another
-                // channel would not see the packet.
+                // Channel 3 carries this packet and channel 4 the one sent after it. The later
+                // packet is read first, so a read that ignored the channel would find 40.0.
                 Assert.True(host.Networking.SendP2PPacket(member.User.SteamID, bytes, (uint)bytes.Length, 3));
+                byte[] other = new TimeSynchronizationMessage(13.5, 50.0).ToBytes();
+                Assert.True(host.Networking.SendP2PPacket(member.User.SteamID, other, (uint)other.Length, 4));
                 byte[] data = null;
                 SteamID from = SteamID.Zero;
                 // ReadP2PPacket returns false until the packet arrives, so Pump keeps calling it.
+                SessionTests.Pump(() => member.Networking.ReadP2PPacket(out data, out from, 4), host, member);
+                Assert.Equal(50.0, ((TimeSynchronizationMessage)Message.FromBytes(data)).OwnerTime);
                 SessionTests.Pump(() => member.Networking.ReadP2PPacket(out data, out from, 3), host, member);
                 TimeSynchronizationMessage message = (TimeSynchronizationMessage)Message.FromBytes(data);
                 Assert.Equal(host.User.SteamID, from);
                 // The 40.0 passed as the second constructor argument is read back as OwnerTime
                 // after the byte round trip.
                 Assert.Equal(40.0, message.OwnerTime);
+                // Serialising the received message again covers the first argument as well.
+                Assert.Equal(bytes, message.ToBytes());
+                // Reading takes the packet off its channel.
+                Assert.False(member.Networking.ReadP2PPacket(out data, out from, 3));
+
+                SessionTests.SendTimeMessage(member, host, 60.0);
+                Assert.Equal(60.0, SessionTests.ReadTimeMessage(host, out from, host, member).OwnerTime);
+                Assert.Equal(member.User.SteamID, from);
+                // The member's answer was sent after its refused write, so a write that went out
+                // in spite of the refusal would show by now.
+                Assert.Equal(string.Empty, host.MatchMaking.GetLobbyData(lobby, "Empire0"));
+                Assert.Equal(string.Empty, member.MatchMaking.GetLobbyData(lobby, "Empire0"));
+            }
+        }
+
+        [Fact]
+        public void ThreeSteamUsersShareALobbyButReadOnlyTheirOwnPackets()
+        {
+            using (SteamClient host = new SteamClient())
+            using (SteamClient first = new SteamClient())
+            using (SteamClient second = new SteamClient())
+            {
+                SteamClient[] clients = new[] { host, first, second };
+                SteamID lobby = host.MatchMaking.CreateLobby(ELobbyType.Private, 0);
+                Assert.True(first.MatchMaking.JoinLobby(lobby));
+                Assert.True(second.MatchMaking.JoinLobby(lobby));
+                SessionTests.Pump(() => first.MatchMaking.CurrentLobby.IsValid && second.MatchMaking.CurrentLobby.IsValid, clients);
+
+                // The same key holds a different value for each member, and everyone sees both.
+                first.MatchMaking.SetLobbyMemberData(lobby, "Ready", "True");
+                second.MatchMaking.SetLobbyMemberData(lobby, "Ready", "False");
+                foreach (SteamClient client in clients)
+                {
+                    SessionTests.Pump(() => client.MatchMaking.GetNumLobbyMembers(lobby) == 3, clients);
+                    SessionTests.Pump(() => client.MatchMaking.GetLobbyMemberData(lobby, first.User.SteamID, "Ready") == "True" && client.MatchMaking.GetLobbyMemberData(lobby, second.User.SteamID, "Ready") == "False", clients);
+                }
+
+                // The second member reads first: a packet sent to everyone would give it 10.0.
+                SessionTests.SendTimeMessage(host, first, 10.0);
+                SessionTests.SendTimeMessage(host, second, 20.0);
+                SteamID from;
+                Assert.Equal(20.0, SessionTests.ReadTimeMessage(second, out from, clients).OwnerTime);
+                Assert.Equal(host.User.SteamID, from);
+                Assert.Equal(10.0, SessionTests.ReadTimeMessage(first, out from, clients).OwnerTime);
+                Assert.Equal(host.User.SteamID, from);
+
+                // The answers may arrive in either order, so they are looked up by sender.
+                SessionTests.SendTimeMessage(first, host, 30.0);
+                SessionTests.SendTimeMessage(second, host, 40.0);
+                Dictionary<ulong, double> answers = new Dictionary<ulong, double>();
+                for (int i = 0; i < 2; i++)
+                {
+                    double ownerTime = SessionTests.ReadTimeMessage(host, out from, clients).OwnerTime;
+                    answers.Add((ulong)from, ownerTime);
+                }
+
+                Assert.Equal(30.0, answers[(ulong)first.User.SteamID]);
+                Assert.Equal(40.0, answers[(ulong)second.User.SteamID]);
+                foreach (SteamClient client in clients)
+                {
+                    byte[] data;
+                    Assert.False(client.Networking.ReadP2PPacket(out data, out from, 3));
+                }
             }
         }
 
@@ -146,29 +231,34 @@
             try
             {
                 using (SteamClient member = new SteamClient())
+                using (SteamClient second = new SteamClient())
                 using (SteamClient stranger = new SteamClient())
                 {
                     // The lobby is made by the process-wide API, and SteamAPI.Client is pumped as
                     // its host.
                     SteamID lobby = SteamAPI.SteamMatchMaking.CreateLobby(ELobbyType.Private, 0);
                     member.MatchMaking.JoinLobby(lobby);
-                    SessionTests.Pump(() => member.MatchMaking.CurrentLobby.IsValid, SteamAPI.Client, member);
+                    second.MatchMaking.JoinLobby(lobby);
+                    SessionTests.Pump(() => member.MatchMaking.CurrentLobby.IsValid && second.MatchMaking.CurrentLobby.IsValid, SteamAPI.Client, member, second);
                     // The server must start in authentication-and-secure mode before
                     // BeginAuthSession is called.
                     Assert.True(SteamGameServer.Init(0u, 0, 0, 0, EServerMode.eServerModeAuthenticationAndSecure, "1.0"));
 
-                    byte[] ticket = new byte[1024];
                     uint length;
-                    // Each ticket is written into a 1024-byte buffer; only the first length bytes
-                    // are passed on.
-                    member.User.GetAuthSessionTicket(ticket, ticket.Length, out length);
-                    byte[] foreign = new byte[1024];
+                    byte[] ticket = SessionTests.IssueTicket(member, out length);
+                    uint secondLength;
+                    byte[] secondTicket = SessionTests.IssueTicket(second, out secondLength);
                     uint foreignLength;
-                    stranger.User.GetAuthSessionTicket(foreign, foreign.Length, out foreignLength);
+                    byte[] foreign = SessionTests.IssueTicket(stranger, out foreignLength);
 
                     // A ticket is accepted only with the id of the user who made it and who is in
                     // the lobby.
                     Assert.Equal(EAuthSessionResponse.k_EAuthSessionResponseOK, SteamAPI.SteamGameServer.BeginAuthSession(ticket, length, member.User.SteamID));
+                    // Both ids belong to the lobby here, so only the mismatch between ticket and
+                    // id can be the reason for refusing the swapped tickets.
+                    Assert.Equal(EAuthSessionResponse.k_EAuthSessionResponseAuthTicketInvalid, SteamAPI.SteamGameServer.BeginAuthSession(ticket, length, second.User.SteamID));
+                    Assert.Equal(EAuthSessionResponse.k_EAuthSessionResponseAuthTicketInvalid, SteamAPI.SteamGameServer.BeginAuthSession(secondTicket, secondLength, member.User.SteamID));
+                    Assert.Equal(EAuthSessionResponse.k_EAuthSessionResponseOK, SteamAPI.SteamGameServer.BeginAuthSession(secondTicket, secondLength, second.User.SteamID));
                     // The member's ticket presented under the stranger's id is rejected.
                     Assert.Equal(EAuthSessionResponse.k_EAuthSessionResponseAuthTicketInvalid, SteamAPI.SteamGameServer.BeginAuthSession(ticket, length, stranger.User.SteamID));
                     // The stranger's own ticket is rejected as well; the stranger never joined the
@@ -191,6 +281,38 @@
         }
 
         /// <summary>
+        /// Issues a ticket into a 1024-byte buffer, of which only the first length bytes count.
+        /// </summary>
+        private static byte[] IssueTicket(SteamClient client, out uint length)
+        {
+            byte[] ticket = new byte[1024];
+            client.User.GetAuthSessionTicket(ticket, ticket.Length, out length);
+            return ticket;
+        }
+
+        /// <summary>
+        /// Sends a time message with the given owner time to the receiver on channel 3.
+        /// </summary>
+        private static void SendTimeMessage(SteamClient sender, SteamClient receiver, double ownerTime)
+        {
+            byte[] bytes = new TimeSynchronizationMessage(12.5, ownerTime).ToBytes();
+            Assert.True(sender.Networking.SendP2PPacket(receiver.User.SteamID, bytes, (uint)bytes.Length, 3));
+        }
+
+        /// <summary>
+        /// Pumps the clients until the reader has a time message on channel 3 and returns it.
+        /// </summary>
+        private static TimeSynchronizationMessage ReadTimeMessage(SteamClient reader, out SteamID sender, params SteamClient[] clients)
+        {
+            // A lambda cannot capture an out parameter, so the sender passes through a local.
+            byte[] data = null;
+            SteamID from = SteamID.Zero;
+            SessionTests.Pump(() => reader.Networking.ReadP2PPacket(out data, out from, 3), clients);
+            sender = from;
+            return (TimeSynchronizationMessage)Message.FromBytes(data);
+        }
+
+        /// <summary>
         /// Polls done, running every client's callbacks between checks and sleeping 5 ms each
         /// round; after five seconds it fails the test instead of hanging.
         /// </summary>
